A player's beacon relies on the clock only moving forward. If the system time steps back while a beacon is showing, for example when daylight saving ends, painting the map fails with an exception, and the view keeps repainting until the clock has caught up. A beacon whose start lies in the future should count as finished: no rings or name, no error, and no endless repainting.

The beacon's age is worked out twice as DateTime.Now minus the start time, once in drawBeacon and once in beaconTimerElapsed, and both places check only the upper end against BeaconSeconds. DateTime.Now is local wall-clock time, so it can jump backwards: by an hour when daylight saving ends, or by any amount when somebody corrects the clock. The age is then negative, and a negative age passes both checks as if the beacon were still fresh.

In drawBeacon this is worse than a wrong picture. The remainder operator keeps the sign, so the phase goes negative and the alpha climbs above 255. Take a start 0.2 seconds in the future: t is -0.2, the first ring gets phase -0.3, a radius of -6 and an alpha of 331, and Color.FromArgb throws an ArgumentException in the middle of painting. In beaconTimerElapsed the same -0.2 makes active true, so the timer is not stopped and every tick asks for a full repaint. After a one-hour step that goes on for roughly an hour, with each paint likely to fail in the same way.

I want both methods to share one answer to whether the beacon is running, so I put the test in a small helper, beaconRunning, which also hands back the age that the ring animation needs. With the inputs above it returns false, drawBeacon leaves before computing any ring, and the timer sees active as false. If m_beaconActive is still true from the previous tick, that tick repaints once more, which clears the rings, and the timer stops unless the decoration is ANIMATED. For an ordinary age such as 0.2 nothing changes: the first ring still has phase 0.3, radius 14 and alpha 178. An age of exactly zero and an age of exactly BeaconSeconds both still count as running.

Clamping the alpha or the phase would silence the exception, but the rings would stay on the map and the repainting would continue. Switching to UtcNow would cure only the daylight saving case, not a manual correction, and the code that stores the start time would have to change in step; that code probably uses local time, which would need checking. Ending the beacon early is a small loss, since it is short-lived anyway and the player can set another. There is one subtlety in the timer handler: the start is now read before the clock, because it is passed as an argument. A beacon set from another thread between the two reads therefore cannot look as if it starts in the future and stop the timer by mistake.

A test should give a control an image and a beacon whose start is a little ahead of the current time, render it, and check that nothing throws and no beacon colour appears. A second case with a start slightly in the past should still show the rings, so the lower bound cannot swallow a normal beacon. For the timer, it is worth checking that a future start leads to at most one closing repaint once the slogan index has settled.

@@ -560,11 +560,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a beacon started at the given time is still running, and its age in seconds.
+		/// A start in the future counts as finished: the local clock has been set back since, by
+		/// hand or at the end of daylight saving, and the true age is unknown.
+		/// </summary>
+		private static bool beaconRunning(DateTime start, out double seconds)
+		{
+			// The caller's start time is read before the clock, so a beacon set by another thread
+			// in between never seems to lie in the future.
+			seconds = (DateTime.Now - start).TotalSeconds;
+			return seconds >= 0.0 && seconds <= BeaconSeconds;
+		}
+
 		private void drawBeacon(Graphics g, ImageViewerControl src)
 		{
 			ValueType bv = src.m_beacon;
-			double t = (DateTime.Now - BeaconStart).TotalSeconds;
-			if (!(bv is BeaconType) || t > BeaconSeconds)
+			double t;
+			// A negative t must not get past this point: it would give a negative phase and an
+			// alpha above 255, which Color.FromArgb rejects.
+			if (!(bv is BeaconType) || !beaconRunning(BeaconStart, out t))
 				return;
 			BeaconType beacon = (BeaconType)bv;
 			Point p = toScreen(beacon.Coord);
@@ -591,8 +606,10 @@
 		/// <summary>animates the beacon, and the slogans of the animated decoration</summary>
 		private void beaconTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Uses the beacon's start time to decide whether rings are still running.
-			bool active = (DateTime.Now - m_beaconStart).TotalSeconds <= BeaconSeconds;
+			// Same test as in drawBeacon, so the timer does not go on repainting for a beacon that
+			// is no longer drawn, for instance after the clock has been set back.
+			double age;
+			bool active = beaconRunning(m_beaconStart, out age);
 			if (!active && m_decoration != DecorationLevel.ANIMATED)
 				m_beaconTimer.Stop();
 			int slogan = sloganIndex();
